Deleting a maintenance order's checklist or material that does not exist gives a misleading not-found error. A missing checklist is reported as "Tasks", which points at the parent task, and a missing material is reported as "udo", which says nothing useful. Each error should name the kind of row that was not found, "Checklists" or "Materials", so that clients can tell what to correct. Successful deletes must behave as they do now.

Both delete handlers search for the child row, and when the search yields null they end in an else branch that throws NotFoundException. The exception type suits the situation, but the names passed to it do not. The checklist handler throws with "Tasks", although obj at that point is the result of a checklist search. The material handler throws with "udo", which is a generic word for the underlying object and not the name of anything a client asked for.

The checklist case is the more harmful of the two. The route identifies a checklist beneath a task, and a missing task is probably reported as "Tasks" by an earlier lookup in the same handler. If so, a client receiving "Tasks" cannot tell whether the task number or the checklist number is wrong. Suppose task 1 exists but has no checklist 9. Today the delete throws NotFoundException("Tasks", "Tasks"), which sends the reader off to check a perfectly good task. With the new lines it throws NotFoundException("Checklists", "Checklists"). For a material line number 7 that matches nothing, "udo" likewise becomes "Materials".

Swapping the strings alone would be enough for the result, but I also want the null check to come directly after the search. In the present shape the throw sits at the far end of an if/else, after the removal code, where a wrong name is easy to overlook. Checking for null first puts the error beside the lookup it describes and leaves the removal as straight-line code. I considered a shared helper for the two deletes, but they work on different collections and bean types, so it would add more machinery than two short checks deserve.

The successful path must not shift. If material 7 is found and its CurrentPosition is 2, DelRowAtPos(2) runs today and runs afterwards, followed by the same Update(doc) and Ok(). The position still has to come from the bean, since the line number is not necessarily an index. When nothing matches, the exception still leaves the method before DelRowAtPos and Update, so the document is not saved. Both searches also require IsRowFilled, so a row that matches by number but counts as empty remains a not-found case, now under the right name.

The one thing callers can notice is the text in the error. A client that compares against "udo", or against "Tasks" for a missing checklist, would have to adapt, and that difference is exactly what is wanted. The exception type is unchanged, so the response status probably is too. Tests should pin down the name carried by the exception for a missing checklist under an existing task and for a missing material, check that neither case saves the document, and confirm that deleting an existing row whose line number differs from its position removes that row only.

@@ -84,17 +84,14 @@
                 && (childBean as IAdvancedUDOChildBean).IsRowFilled()
             );
 
-            if (obj != null)
-            {
-                // CurrentPosition gives the index that DelRowAtPos expects. The line number is a
-                // stored field and not necessarily the row's position.
-                var position = (obj as IAdvancedUDOChildBean).CurrentPosition;
-                doc.Checklists.DelRowAtPos(position);
-            }
-            else
-            {
-                throw new NotFoundException("Tasks", "Tasks");
-            }
+            if (obj == null)
+            {
+                throw new NotFoundException("Checklists", "Checklists");
+            }
+            // CurrentPosition gives the index that DelRowAtPos expects. The line number is a
+            // stored field and not necessarily the row's position.
+            var position = (obj as IAdvancedUDOChildBean).CurrentPosition;
+            doc.Checklists.DelRowAtPos(position);
             Update(doc);
             return Ok();
         }
@@ -215,16 +212,13 @@
                 (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial).U_LineNum == MaterialsLineNum
                 && (childBean as IAdvancedUDOChildBean).IsRowFilled()
             );
-            if (obj != null)
-            {
-                // The bean's cursor position is the index DelRowAtPos removes.
-                var position = (obj as IAdvancedUDOChildBean).CurrentPosition;
-                doc.Materials.DelRowAtPos(position);
-            }
-            else
-            {
-                throw new NotFoundException("udo", "udo");
-            }
+            if (obj == null)
+            {
+                throw new NotFoundException("Materials", "Materials");
+            }
+            // The bean's cursor position is the index DelRowAtPos removes.
+            var position = (obj as IAdvancedUDOChildBean).CurrentPosition;
+            doc.Materials.DelRowAtPos(position);
             // The deletion is persisted only by this document update.
             Update(doc);
             return Ok();
